The analytic chart export routine is seven copy-pasted blocks. Each block builds parameter outputs, builds a chart and writes a workbook, with the same dates, series ids and grouping modes typed twice. If one chart fails, the whole routine stops and the workbooks after it are never written. If the output folder is missing, the very first write fails.

I want each workbook described once, in one place. A failing chart should be reported while the rest are still written. The folder should be created when needed, and each run should end with a short summary. The workbooks and their names stay exactly as they are today.

Web2Xlsx runs seven exports in a straight line. Each one calls GetParameterOuts, or GetFinParameterOuts for the last, with Identity, DrillTypeEnum.Estimated and WellStateEnum.NotActual. It then passes the result as a one-element array to CreateAnalylicChart, along with a chart number, a period mode and an object grouping mode. Finally it writes the bytes to a file under c:\temp\ceres. The period mode and, in most blocks, the object mode are written twice per block: once for the parameter data and once for the chart. The only thing that tells apart the two blocks whose modes differ is a comment.

There are two practical weaknesses. First, nothing catches a failure. If GetParameterOuts or CreateAnalylicChart throws for, say, the DrillRigCluster export, the exception leaves Web2Xlsx. Exports one to five are already on disk, and the last one never runs. To get them, someone has to comment out blocks and rerun. Second, the comment beside the first write says it plainly: WriteAllBytes throws if the target folder does not exist. On a fresh machine the routine builds the whole first chart and then dies on the write, leaving nothing.

The third problem is the duplication itself. Adding an eighth chart means copying twelve lines and keeping two pairs of modes in step. A typo in one of them silently produces a chart whose grouping does not match its data.

I want a table of entries, one per workbook, and a single loop that builds and writes them. Each entry holds the file name, chart number, start and end dates, series ids and period mode. It also holds two object modes, one for the parameter outputs and one for the chart. Two modes are needed because the DrillRigCluster entry and the financial Dzo entry deliberately give the chart Well grouping. An optional Guid covers the extra positional argument that the Guid.Empty and C595159E entries pass. An optional finObjectId marks the financial entry, which must go through GetFinParameterOuts with the named argument.

I considered passing a lambda per entry that returns the chart bytes. That would dodge knowing the parameter output type, but it keeps every argument list spelled out and gains little over today. A plain data class is better. A small builder can pick one of three call shapes and put the GetParameterOuts result straight into the array literal it hands to CreateAnalylicChart, so I never need to name the parameter output type. For the same reason the builder has three explicit branches rather than a ternary over two calls that may not share a return type.

The optional extra argument needs care. Today the first, second, third and fifth exports call GetParameterOuts with eight arguments and no Guid. I do not know what the method's default for that slot is. Passing Guid.Empty for those entries might differ from the default, so the entry stores a nullable Guid. When it is null, the builder calls the eight-argument form exactly as today. When it has a value, the builder passes that value positionally, which matches both Guid and Guid? parameters. If an entry has a finObjectId, the financial branch wins and any extra Guid is ignored. No current entry sets both.

The chart number becomes an int field. The literals 0, 1 and 4 go to CreateAnalylicChart today, and int is the natural parameter type for them.

Failure handling goes around each entry: building the chart, combining the path and writing the file. A caught exception increments a counter and prints the file name with the message on the console. It also goes through QualaraHelper.WriteEntry(Log, …) with the full exception text, in the same way TestDayDepthApi logs its missing estimates. After the loop, FlushLog is called and one line prints how many charts were written and how many failed. Each successful write prints its full path and byte count, so the console shows what came out of the run.

Before the loop, Directory.CreateDirectory creates the output folder. It does nothing when the folder already exists, so existing setups are unaffected. The folder string becomes one constant, @"c:\temp\ceres\". Path.Combine of that constant with "2_month.xlsx" gives c:\temp\ceres\2_month.xlsx, the same path the literal gives today. The first entry keeps its name from GetExcelName plus ".xlsx", matching today's Path.Combine with fileName + ".xlsx".

There is one ordering difference worth stating. GetExcelName is now called while the table is being built, before any chart is produced. Today it runs after the first GetParameterOuts and CreateAnalylicChart. It is a naming helper, so this should not matter. It does mean a failure inside GetExcelName still aborts the run before any chart is built, because it sits outside the per-entry guard. I accept that rather than make the file name lazy.

Here is a concrete case. On a machine without c:\temp\ceres, the present code builds the StageDates chart for 2014-01-01 to 2016-12-31 and throws DirectoryNotFoundException on the first write, with zero files. The new code creates the folder and writes all seven workbooks: the GetExcelName one, 0_quarter, 0_month, 1_month, 1_month_dyn, 2_month and fin. It then prints "Charts written: 7. Failed: 0."

Here is a second case. Suppose GetFinParameterOuts throws for finObjectId 497E1686 over 2016-04-01 to 2016-06-30. Today six files are written and the exception leaves Web2Xlsx to its caller. With the new code the same six files are written, the console shows "Failed: fin.xlsx." with the message, and the summary reads "Charts written: 6. Failed: 1." Web2Xlsx then returns normally. A caller that relied on the exception will notice this. For a developer export routine that is exactly the behaviour the task asks for.

Each entry carries the same arguments its block carries today. The two-id entries keep new[] {"ropGs", "ropNns"}. The financial entry keeps the single combined id string, chart number 4, Quarterly periods, Dzo for the parameters and Well for the chart. The 1_month_dyn entry keeps chart number 1. The first three entries share the objectIds array, so the comment saying the same id list reaches GetParameterOuts and GetExcelName stays true.

Several comments have to follow the new shape. The summary now describes the table and the loop. The note that WriteAllBytes throws on a missing folder is no longer relevant and moves into the loop as an overwrite note only. "This block" and "the chart below" become wording about entries. The remark that the chart gets its grouping modes separately moves beside the two object mode fields.

A check worth keeping would run Web2Xlsx against an empty temp folder and confirm seven files with the current names. Another would make one entry fail and confirm that the other six files still appear and the summary counts one failure.

@@ -29,9 +29,10 @@
     internal static partial class TestClass
     {
         /// <summary>
-        /// Every block follows the same path: build parameter outputs with GetParameterOuts or
-        /// GetFinParameterOuts, pass them as a one-element array to CreateAnalylicChart, and write
-        /// the returned bytes as an .xlsx file.
+        /// Every workbook is one entry in a table: BuildAnalyticChart turns the entry into parameter
+        /// outputs with GetParameterOuts or GetFinParameterOuts and passes them as a one-element
+        /// array to CreateAnalylicChart, and the returned bytes are written as an .xlsx file. A
+        /// failing entry is reported and skipped, so the remaining workbooks are still written.
         /// </summary>
         private static void Web2Xlsx()
         {
@@ -57,21 +58,11 @@
                 "hours_per_incident"
             };
 
-            var p = QualaraAnaliticHelperEx.GetParameterOuts
-                (
-                    Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                    DateTime.Parse("2014-01-01"), DateTime.Parse("2016-12-31"),
-                    objectIds,
-                    ParameterOut.PeriodGroupModeEnum.StageDates,
-                    ParameterOut.ObjectGroupModeEnum.DrillRig
-                );
-            // The chart receives the period and object grouping modes separately from the
-            // parameter data, so they are repeated here beside the ones passed to
-            // GetParameterOuts.
-            var data = qualara.reports.QualaraReportHelper.CreateAnalylicChart(0, ParameterOut.PeriodGroupModeEnum.StageDates,
-                ParameterOut.ObjectGroupModeEnum.DrillRig, new[] {p});
-            // Only this first workbook gets a name computed by the report helper; the later blocks
-            // write to fixed file names.
+            // Every workbook goes to this folder, which is created before the first chart is built.
+            const string outputFolder = @"c:\temp\ceres\";
+
+            // Only this first workbook gets a name computed by the report helper; the later entries
+            // write to fixed file names. The name is worked out before any chart is built.
             var fileName = QualaraReportHelper.GetExcelName
             (
                 0, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
@@ -81,95 +72,179 @@
                 null,
                 "Физика"
             );
-            // WriteAllBytes overwrites an existing file of that name and throws if the target
-            // folder does not exist.
-            File.WriteAllBytes(Path.Combine("c:\\temp\\ceres\\", fileName + ".xlsx"), data);
-
-            var p2 = QualaraAnaliticHelperEx.GetParameterOuts
-            (
-                Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                DateTime.Parse("2015-06-01"), DateTime.Parse("2016-03-31"),
-                objectIds,
-                ParameterOut.PeriodGroupModeEnum.Quarterly,
-                ParameterOut.ObjectGroupModeEnum.DrillRig
-            );
-            var data2 =
-                qualara.reports.QualaraReportHelper.CreateAnalylicChart(0, ParameterOut.PeriodGroupModeEnum.Quarterly,
-                    ParameterOut.ObjectGroupModeEnum.DrillRig, new[] {p2});
-            File.WriteAllBytes(@"c:\temp\ceres\0_quarter.xlsx", data2);
-
-            var p3 = QualaraAnaliticHelperEx.GetParameterOuts
-            (
-                Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                DateTime.Parse("2016-01-01"), DateTime.Parse("2016-03-31"),
-                objectIds,
-                ParameterOut.PeriodGroupModeEnum.WellsiteCluster,
-                ParameterOut.ObjectGroupModeEnum.DrillRig
-            );
-            var data3 =
-                qualara.reports.QualaraReportHelper.CreateAnalylicChart(0, ParameterOut.PeriodGroupModeEnum.WellsiteCluster,
-                    ParameterOut.ObjectGroupModeEnum.DrillRig, new[] {p3});
-            File.WriteAllBytes(@"c:\temp\ceres\0_month.xlsx", data3);
-
-            // This block narrows the series to two ids, groups by well with daily periods, and
-            // passes Guid.Empty as an extra argument.
-            var p4 = QualaraAnaliticHelperEx.GetParameterOuts
-            (
-                Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                DateTime.Parse("2016-01-01"), DateTime.Parse("2016-03-31"),
-                new[] {"ropGs", "ropNns"},
-                ParameterOut.PeriodGroupModeEnum.Daily,
-                ParameterOut.ObjectGroupModeEnum.Well, Guid.Empty
-            );
-            var data4 = qualara.reports.QualaraReportHelper.CreateAnalylicChart(0, ParameterOut.PeriodGroupModeEnum.Daily,
-                ParameterOut.ObjectGroupModeEnum.Well, new[] {p4});
-            File.WriteAllBytes(@"c:\temp\ceres\1_month.xlsx", data4);
-
-
-            var p5 = QualaraAnaliticHelperEx.GetParameterOuts
-            (
-                Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                DateTime.Parse("2015-05-01"), DateTime.Parse("2016-03-31"),
-                new[] {"ropGs", "ropNns"},
-                ParameterOut.PeriodGroupModeEnum.WellsiteCluster,
-                ParameterOut.ObjectGroupModeEnum.DrillRig
-            );
-            var data5 = QualaraReportHelper.CreateAnalylicChart(1,
-                ParameterOut.PeriodGroupModeEnum.WellsiteCluster,
-                ParameterOut.ObjectGroupModeEnum.DrillRig, new[] {p5});
-            File.WriteAllBytes("c:\\temp\\ceres\\1_month_dyn.xlsx", data5);
-
-
-            // This call passes an explicit Guid as the extra argument, and its grouping by drill
-            // rig cluster differs from the Well grouping given to the chart below.
-            var p6 = QualaraAnaliticHelperEx.GetParameterOuts
-            (
-                Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                DateTime.Parse("2016-01-01"), DateTime.Parse("2016-03-31"),
-                new[] {"ropGs", "ropNns"},
-                ParameterOut.PeriodGroupModeEnum.Daily,
-                ParameterOut.ObjectGroupModeEnum.DrillRigCluster,
-                Guid.Parse("C595159E-E644-4EA9-85A4-B6B461DDC3A3")
-            );
-            var data6 = qualara.reports.QualaraReportHelper.CreateAnalylicChart(0, ParameterOut.PeriodGroupModeEnum.Daily,
-                ParameterOut.ObjectGroupModeEnum.Well, new[] {p6});
-            File.WriteAllBytes("c:\\temp\\ceres\\2_month.xlsx", data6);
+            // Each entry keeps the file name, chart number, dates, series ids and grouping modes of
+            // one workbook.
+            var exports = new[]
+            {
+                new Web2XlsxExport
+                {
+                    FileName = fileName + ".xlsx", ChartType = 0,
+                    From = DateTime.Parse("2014-01-01"), To = DateTime.Parse("2016-12-31"),
+                    ObjectIds = objectIds,
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.StageDates,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig
+                },
+
+                new Web2XlsxExport
+                {
+                    FileName = "0_quarter.xlsx", ChartType = 0,
+                    From = DateTime.Parse("2015-06-01"), To = DateTime.Parse("2016-03-31"),
+                    ObjectIds = objectIds,
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.Quarterly,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig
+                },
+
+                new Web2XlsxExport
+                {
+                    FileName = "0_month.xlsx", ChartType = 0,
+                    From = DateTime.Parse("2016-01-01"), To = DateTime.Parse("2016-03-31"),
+                    ObjectIds = objectIds,
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.WellsiteCluster,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig
+                },
+
+                // This entry narrows the series to two ids, groups by well with daily periods, and
+                // passes Guid.Empty as an extra argument.
+                new Web2XlsxExport
+                {
+                    FileName = "1_month.xlsx", ChartType = 0,
+                    From = DateTime.Parse("2016-01-01"), To = DateTime.Parse("2016-03-31"),
+                    ObjectIds = new[] {"ropGs", "ropNns"},
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.Daily,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.Well,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.Well,
+                    ExtraId = Guid.Empty
+                },
+
+
+                new Web2XlsxExport
+                {
+                    FileName = "1_month_dyn.xlsx", ChartType = 1,
+                    From = DateTime.Parse("2015-05-01"), To = DateTime.Parse("2016-03-31"),
+                    ObjectIds = new[] {"ropGs", "ropNns"},
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.WellsiteCluster,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRig
+                },
+
+
+                // This entry passes an explicit Guid as the extra argument, and its grouping by drill
+                // rig cluster differs from the Well grouping given to the chart.
+                new Web2XlsxExport
+                {
+                    FileName = "2_month.xlsx", ChartType = 0,
+                    From = DateTime.Parse("2016-01-01"), To = DateTime.Parse("2016-03-31"),
+                    ObjectIds = new[] {"ropGs", "ropNns"},
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.Daily,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.DrillRigCluster,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.Well,
+                    ExtraId = Guid.Parse("C595159E-E644-4EA9-85A4-B6B461DDC3A3")
+                },
 
             // The financial variant takes a single combined id string and passes finObjectId as a
             // named argument.
-            var p7 = QualaraAnaliticHelperEx.GetFinParameterOuts
-            (
-                Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
-                DateTime.Parse("2016-04-01"), DateTime.Parse("2016-06-30"),
-                new[] {"Gs704AF9E4-E562-421A-BF02-BA28DF8BC0A1"},
-                ParameterOut.PeriodGroupModeEnum.Quarterly,
-                ParameterOut.ObjectGroupModeEnum.Dzo,
-                finObjectId: new Guid("497E1686-88A6-40A0-8C8A-A8D09D2DFEDF")
-            );
-            var data7 = QualaraReportHelper.CreateAnalylicChart(4,
-                ParameterOut.PeriodGroupModeEnum.Quarterly,
-                ParameterOut.ObjectGroupModeEnum.Well, new[] {p7});
-            File.WriteAllBytes("c:\\temp\\ceres\\fin.xlsx", data7);
+                new Web2XlsxExport
+                {
+                    FileName = "fin.xlsx", ChartType = 4,
+                    From = DateTime.Parse("2016-04-01"), To = DateTime.Parse("2016-06-30"),
+                    ObjectIds = new[] {"Gs704AF9E4-E562-421A-BF02-BA28DF8BC0A1"},
+                    PeriodMode = ParameterOut.PeriodGroupModeEnum.Quarterly,
+                    ParameterObjectMode = ParameterOut.ObjectGroupModeEnum.Dzo,
+                    ChartObjectMode = ParameterOut.ObjectGroupModeEnum.Well,
+                    FinObjectId = new Guid("497E1686-88A6-40A0-8C8A-A8D09D2DFEDF")
+                }
+            };
+
+            Directory.CreateDirectory(outputFolder);
+            var failed = 0;
+            foreach (var export in exports)
+            {
+                try
+                {
+                    var data = BuildAnalyticChart(export);
+                    var path = Path.Combine(outputFolder, export.FileName);
+                    // WriteAllBytes overwrites an existing file of that name.
+                    File.WriteAllBytes(path, data);
+                    Console.WriteLine($"Written: {path} ({data.Length} bytes).");
+                }
+                catch (Exception ex)
+                {
+                    // A failing workbook is reported and the loop goes on with the next entry.
+                    ++failed;
+                    Console.WriteLine($"Failed: {export.FileName}. {ex.Message}");
+                    QualaraHelper.WriteEntry(Log, "Chart export failed: " + export.FileName + ". " + ex);
+                }
+            }
+            QualaraHelper.FlushLog();
+            Console.WriteLine($"Charts written: {exports.Length - failed}. Failed: {failed}.");
+        }
+
+        /// <summary>
+        /// One workbook written by Web2Xlsx. The chart receives the period and object grouping
+        /// modes separately from the parameter data; the period mode goes to both, while the object
+        /// grouping is kept twice because an entry may group its data differently from its chart.
+        /// </summary>
+        private sealed class Web2XlsxExport
+        {
+            public string FileName;
+            public int ChartType;
+            public DateTime From;
+            public DateTime To;
+            public string[] ObjectIds;
+            public ParameterOut.PeriodGroupModeEnum PeriodMode;
+            public ParameterOut.ObjectGroupModeEnum ParameterObjectMode;
+            public ParameterOut.ObjectGroupModeEnum ChartObjectMode;
+            // Passed as the extra positional argument of GetParameterOuts when set.
+            public Guid? ExtraId;
+            // When set, the entry is built with GetFinParameterOuts and ExtraId is not used.
+            public Guid? FinObjectId;
+        }
+
+        private static byte[] BuildAnalyticChart(Web2XlsxExport export)
+        {
+            if (export.FinObjectId.HasValue)
+            {
+                return QualaraReportHelper.CreateAnalylicChart(export.ChartType, export.PeriodMode, export.ChartObjectMode,
+                    new[]
+                    {
+                        QualaraAnaliticHelperEx.GetFinParameterOuts
+                        (
+                            Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
+                            export.From, export.To, export.ObjectIds,
+                            export.PeriodMode, export.ParameterObjectMode,
+                            finObjectId: export.FinObjectId.Value
+                        )
+                    });
+            }
+
+            if (export.ExtraId.HasValue)
+            {
+                return QualaraReportHelper.CreateAnalylicChart(export.ChartType, export.PeriodMode, export.ChartObjectMode,
+                    new[]
+                    {
+                        QualaraAnaliticHelperEx.GetParameterOuts
+                        (
+                            Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
+                            export.From, export.To, export.ObjectIds,
+                            export.PeriodMode, export.ParameterObjectMode,
+                            export.ExtraId.Value
+                        )
+                    });
+            }
+
+            return QualaraReportHelper.CreateAnalylicChart(export.ChartType, export.PeriodMode, export.ChartObjectMode,
+                new[]
+                {
+                    QualaraAnaliticHelperEx.GetParameterOuts
+                    (
+                        Identity, DrillTypeEnum.Estimated, WellStateEnum.NotActual,
+                        export.From, export.To, export.ObjectIds,
+                        export.PeriodMode, export.ParameterObjectMode
+                    )
+                });
         }
 
         private static void UpdateSapSpps()
